When a work request is opened without an id, the handler ignores two things that it honours when the request is opened by id. The caller's ReadOnly setting never reaches the dialog, and a worksheet that the user asks to open from the dialog is not shown after it closes. Opening without an id should respect ReadOnly, modal or not. After a modal dialog it should go on to the requested worksheet, just as opening by id does. The returned results, the Id update and the checks made before opening should stay as they are.

The InvokeDialog overload without an id carries its own copy of the dialog handling. In the modal case it creates a WorkRequestDialogCX for this.Id, shows it, maps OK to Success and Abort to Aborted, and then disposes the dialog. In the modeless case it creates the dialog and calls SafeShow. Neither branch assigns dialog.ReadOnly, and neither looks at dialog.WorksheetId or dialog.OpenWorksheet.

InvokeDialogPrivate does both. It sets dialog.ReadOnly from the handler before showing the dialog, and after the dialog closes it tests dialog.WorksheetId > 0 && dialog.OpenWorksheet and starts looking up the worksheet file. The comment beside the ReadOnly assignment even says that the overload without an id does not set it. So the need comes from duplicated code: the behaviour exists, but only one of the two ways in reaches it.

Two inputs show the difference. Take a handler with ReadOnly = true and Id 0, and call InvokeDialog(owner). Under the present lines the dialog is built with Id 0 and the true value is never assigned to it. When the call goes through InvokeDialogPrivate, dialog.ReadOnly becomes true before SafeShowDialog runs. Now suppose instead that ReadOnly is false and the user closes the dialog with OK, leaving dialog.Id at 57, WorksheetId at 12 and OpenWorksheet true. Today the handler takes over Id 57, returns Success and drops the request to open worksheet 12. Afterwards it still takes over Id 57 and returns Success, but before returning it passes the WorksheetId test and goes on to worksheet 12.

I considered copying the ReadOnly assignment and the worksheet block into the first overload, or moving the worksheet block into a helper that both paths call. Copying would leave two versions to keep in step, which is how this gap probably arose. A helper would solve only the worksheet half and still leave two copies of the result mapping. InvokeDialogPrivate already takes exactly owner and modal and works on this.Id, so the overload without an id can return its result directly once its own checks have passed.

That is safe only if the result mapping is the same on both sides. InvokeDialogPrivate also starts from Cancelled, and OK and Abort lead to Success and Aborted there too, with the Id taken over on OK. A modeless call returns Cancelled at once in both versions and leaves the handler's Id alone. I keep that contract as a summary on InvokeDialogPrivate, because the comments that state it today sit in the lines that go away. The checks ahead of the dialog stay in the overload, since they belong to opening without an id.

Callers will notice two things. A handler with ReadOnly set now shows a read-only dialog on this path, even for a new request with Id 0, which is an odd combination but is what the caller asked for. A modal call can also take longer to return, because the worksheet is handled before control goes back. The returned value still describes the work request dialog and not the worksheet, and I say so in the summary. The avatar object calls the overload that takes an id, with SqlBinary.Null as the timestamp, so it is not affected.

The worksheet test ignores the dialog result, and I keep that rule for both paths. A new request that is cancelled probably reports WorksheetId 0, so nothing opens in that case. I still have to check that WorkRequestDialogCX accepts the ReadOnly assignment when it is built with Id 0, although assigning false should do no more than restate its probable default. Two comments also need mending: the one that says ReadOnly is set only on this path, and the one on the worksheet check, which should now mention new requests.

A test should pin down that the overload without an id passes ReadOnly on in both modal and modeless mode. It should also cover a modal dialog that reports WorksheetId 12 with OpenWorksheet true, which has to lead to that worksheet, and the same dialog with OpenWorksheet false, which must not. Finally, it should confirm that OK, Abort and any other dialog result still give Success, Aborted and Cancelled, and that only OK changes the handler's Id.

@@ -51,7 +51,8 @@
 
 		/// <summary>
 		/// Opens the dialog for the current Id, which the constructor sets to 0, and requires the
-		/// modify right.
+		/// modify right. ReadOnly applies here too, and a worksheet that a modal dialog reports is
+		/// opened afterwards. The result is always that of the work request dialog.
 		/// </summary>
 		public RecResults InvokeDialog(IWin32Window owner, Boolean modal = true)
 		{
@@ -76,34 +77,7 @@
 				return RecResults.Aborted;
 			}
 
-			// OK maps to Success and Abort to Aborted. Any other dialog result, and every modeless
-			// call, returns Cancelled.
-			RecResults retVal = RecResults.Cancelled;
-			if (modal)
-			{
-				using (WorkRequestDialogCX dialog = new WorkRequestDialogCX(this.Id))
-				{
-					DialogResult dialogResult = dialog.SafeShowDialog(owner);
-					if (dialogResult == DialogResult.OK)
-					{
-						this.Id = dialog.Id;
-						retVal = RecResults.Success;
-					}
-					else if (dialogResult == DialogResult.Abort)
-					{
-						retVal = RecResults.Aborted;
-					}
-				}
-			}
-			else
-			{
-				// In modeless mode the method returns at once and the handler's Id is not updated
-				// from the dialog.
-				WorkRequestDialogCX dialog = new WorkRequestDialogCX(this.Id);
-				dialog.SafeShow();
-			}
-
-			return retVal;
+			return InvokeDialogPrivate(owner, modal);
 		}
 
 		public RecResults InvokeDialog(IWin32Window owner, Int32 id, SqlBinary timeStamp, Boolean modal = true)
@@ -214,6 +188,12 @@
 		#region Manage functions
 		//--------------------- Manage functions ------------------------------
 
+		/// <summary>
+		/// Opens the dialog for the current Id on behalf of both InvokeDialog overloads. OK maps to
+		/// Success and takes over the dialog's Id, and Abort maps to Aborted. Any other dialog
+		/// result, and every modeless call, returns Cancelled. In modeless mode the method returns
+		/// at once and the handler's Id is not updated from the dialog.
+		/// </summary>
 		RecResults InvokeDialogPrivate(IWin32Window owner, Boolean modal)
 		{
 			RecResults retVal = RecResults.Cancelled;
@@ -221,8 +201,8 @@
 			{
 				using (WorkRequestDialogCX dialog = new WorkRequestDialogCX(this.Id))
 				{
-					// ReadOnly is passed to the dialog only on this path. The id-less InvokeDialog
-					// does not set it.
+					// Both InvokeDialog overloads come through here, so ReadOnly also applies when
+					// no id was given.
 					dialog.ReadOnly = this.ReadOnly;
 					switch (dialog.SafeShowDialog(owner))
 					{
@@ -236,7 +216,8 @@
 							break;
 					}
 
-					// This check runs after the dialog closes, whatever its result. The worksheet
+					// This check runs after the dialog closes, whatever its result, for new and
+					// existing requests alike. The worksheet
 					// file's IsSimple flag chooses which worksheet dialog and browser variant is
 					// created.
 					if (dialog.WorksheetId > 0 && dialog.OpenWorksheet)
